Several HUD tests check less than their own names and comments promise, so a broken HUD could still pass them. The kill-counter helper is documented to require the label to end in the target, yet it accepts any label that merely contains it, so "0/10" passes against "0/100". The health test never checks that the full-health image is replaced. The pause test never checks that the panel hides on resume or appears from the on-screen button. The last-soldier test destroys soldiers by name without checking they exist. These checks should be made as strict as they claim to be.

The `Counter` helper's doc comment says that for scene 2 with no kills the label "must end in" "0/25". The body uses `line.Contains(" : Commandos  0" + target)`, which only asks for a substring. Any target that is a prefix of the real one passes. For scene 3, "0/100" contains "0/10", so `Counter("/10")` is true today even though 10 is the wrong kill target. Switching `Contains` to `EndsWith` makes the helper do what its comment says. The existing calls `Counter("/25")` and `Counter("/100")` still match exact endings, so they keep passing. To pin the fix, the kill-counter test should also assert that `Counter("/2")` is false in scene 2 and `Counter("/10")` is false in scene 3. Under the current body both of those would be true. With `EndsWith` both are false.

The health test steps 29 hits, asserts `healthfull` is drawn, steps the 30th, and asserts `health1` is drawn. It never checks that the images switch rather than stack. A HUD that drew `health1` on top of a still-drawn `healthfull` would pass. It also never checks that `health1` is absent before the 30th hit, so an image shown too early, say at 29, alongside a still-drawn `healthfull` would slip through. The test should assert `health1` is absent beside the `healthfull` check, and `healthfull` absent beside the `health1` check. That pins the change to exactly the thirtieth hit in both directions.

The pause test has two gaps. After clicking resume at (640, 220) it checks the time scale and `fps.enabled` but never the `gamePause` panel. After the on-screen pause button at (1200, 50) it checks only that the time scale drops to 0. It neither checks that player control is frozen nor that the panel appears. The test's name promises both, since pause freezes time and player control until resume.

The click is probably handled inside the HUD's GUI pass, so the frame that handles the button may already have drawn the panel, or not yet drawn it. I therefore step one `EngineHost.Frame()` after each click before asking `Drew`, so the check sees a frame drawn after the state change. With time scale at 0 a frame still runs the GUI, as the existing Escape path shows. It draws `gamePause` on the frame after the key press. The later `Click(640, 370)` on restart still hits the drawn panel, because the extra frame leaves the game paused. I also assert `fps.enabled` is false after the button pause, matching what the Escape path already checks.

The last-soldier test destroys `"Soldier1"` to `"Soldier37"` with `Object.Destroy(GameObject.Find(...))`. If a soldier were renamed or missing, `Find` would return null and the destroy would do nothing useful. The test would then rest on a scene that does not match its comment. I fetch each soldier into a local and `Assert.NotNull` it before destroying it. I assert that `"Soldier38"` still exists before it is destroyed. I also assert `GameObject.Find("Soldier39")` is null, which backs the comment's claim that Soldier38 "alone remains" after the loop. `GameObject.Find` returns a real null when nothing matches, so `Assert.Null` and `Assert.NotNull` behave as expected on these Unity objects.

I considered resetting shared statics such as `GamePlay.score` in a constructor to isolate tests from each other. That is a separate concern from checks being weaker than stated, so I keep this change to sharpening assertions. Nothing existing is dropped or loosened. Every current assertion stays and only gains neighbours.

As an example, in scene 3 with no kills the drawn label ends in " : Commandos  0/100". Today `Counter("/10")` returns true for it. After the change it returns false, while `Counter("/100")` stays true.

In scene 2 after 29 hits, today only `healthfull` is checked. After the change a HUD that already shows `health1` there fails.

The 460th-hit and level-cleared tests already check both sides of their threshold, so they stay as they are.

@@ -14,16 +14,19 @@
 	/// Matches a drawn label holding " : Commandos  0" and then the target, so for scene 2 with no
 	/// kills yet the label must end in "0/25"; the two spaces must match exactly.
 	/// </summary>
-	static bool Counter(string target) { return EngineHost.drawn.Exists(line => line.Contains(" : Commandos  0" + target)); }
+	static bool Counter(string target) { return EngineHost.drawn.Exists(line => line.EndsWith(" : Commandos  0" + target)); }
 
 	[Fact]
 	public void TheKillCounterFollowsTheSceneBesideTheShootButton()
 	{
 		Load(2);
 		Assert.True(Counter("/25"));
+		// A target that is only the start of the drawn one must not match.
+		Assert.False(Counter("/2"));
 		Assert.True(Drew("shootTex"));
 		Load(3);
 		Assert.True(Counter("/100"));
+		Assert.False(Counter("/10"));
 		Load(4);
 		Assert.False(EngineHost.drawn.Exists(line => line.Contains("Commandos")));
 		Assert.True(Drew("shootTex"));
@@ -39,9 +42,12 @@
 			EngineHost.Frame();
 		}
 		Assert.True(Drew("healthfull"));
+		Assert.False(Drew("health1"));
 		MarineTroopHitDownToRun.attack2 = true;
 		EngineHost.Frame();
 		Assert.True(Drew("health1"));
+		// The new image replaces the full one rather than being drawn over it.
+		Assert.False(Drew("healthfull"));
 
 		Assert.False(Drew("damage"));
 		MarineTroopHitDownToRun.attackDamge = true;
@@ -65,9 +71,15 @@
 		Click(640, 220);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(fps.enabled);
+		// Step a frame after the click so the check sees a frame drawn after the state change.
+		EngineHost.Frame();
+		Assert.False(Drew("gamePause"));
 
 		Click(1200, 50);
 		Assert.Equal(0, Time.timeScale);
+		Assert.False(fps.enabled);
+		EngineHost.Frame();
+		Assert.True(Drew("gamePause"));
 		GamePlay hud = Find<GamePlay>("HUD");
 		Click(640, 370);
 		// A destroyed Unity object tests false, so this shows that restarting replaced the old
@@ -121,11 +133,20 @@
 		Load(2);
 		// Soldier38 alone remains, so the next-level panel must not show yet; destroying it as
 		// well makes the panel appear.
-		for (int n = 1; n <= 37; n++) Object.Destroy(GameObject.Find("Soldier" + n));
+		// Each soldier must exist before it is destroyed, and no soldier beyond Soldier38 exists.
+		Assert.Null(GameObject.Find("Soldier39"));
+		for (int n = 1; n <= 37; n++)
+		{
+			GameObject soldier = GameObject.Find("Soldier" + n);
+			Assert.NotNull(soldier);
+			Object.Destroy(soldier);
+		}
 		EngineHost.Frame();
 		EngineHost.Frame();
 		Assert.False(Drew("nextLevel"));
-		Object.Destroy(GameObject.Find("Soldier38"));
+		GameObject last = GameObject.Find("Soldier38");
+		Assert.NotNull(last);
+		Object.Destroy(last);
 		EngineHost.Frame();
 		EngineHost.Frame();
 		Assert.True(Drew("nextLevel"));
